Several checks in the global property store tests pass even when the behaviour they describe is broken. Setup-type matching could accept longer names that merely contain an item. The setup-type lookup could answer from a clone. Applying broker values could wipe the connection strings before the reset does, and building the saved forms could alter the live store. Nothing shows that a store built later takes over. Tighten these tests so each such fault makes one fail, keep every existing check, and leave the product code alone.

The weakness here is in the tests' own logic. The values they choose and the moments at which they look let wrong behaviour through. For each check I ask which plausible faulty implementation would still pass, and I add the smallest input or assertion that separates it from the right one.

Setup-type matching is the clearest case. The store holds "Backup|BackupFiles", and the test asks about "Restore|backupfiles", "Restore|RestoreFiles" and "Back". Suppose matching were done by asking whether the argument contains one of the store's items, ignoring case. The first query contains "backupfiles" and gives true, the second contains neither item and gives false, and "Back" is shorter than either item, so it gives false as well. All three expectations hold although the comparison is wrong.

With "BackupFilesOnly" as a query, that faulty matcher answers true and whole-item matching answers false, so the new expectation of false exposes it. "Restore|FullBackup" does the same for an item at the end of a longer name. "Files" covers the opposite direction at the tail of an item, which "Back" covers only at the head. Position has a similar hole: the one positive query matches the last entry of the argument against the last entry of the store, so code comparing only last entries would pass. Queries such as "backup|Restore" and "BackupFiles|Restore" put the match elsewhere and close that.

The round-trip loop checks only the saved forms and what the restored stores hold. It never looks at the store the saved forms came from once they have been built. If producing the last form rewrote the live store's values in place, every restored value could still be right and the test would stay green, while the running installer carried on with altered settings. Checking the source store after the loop pins that down for the password, the connection string, the flag and the product name.

Within the same loop, the restored checks ask for the password, the connection string and the product name, but not for GlobalChangeSupervisorPassword. Losing that flag on the way back would go unnoticed, so I assert that it is true on the restored store. I expect the constructor to read it like the other values, but that is an inference. If the assertion fails on first use, whether the constructor drops the flag on purpose has to be checked before anything else changes.

In the broker test, SetValueByXml and ResetConnectionStrings run back to back, and every check comes after both. The outcome is therefore a combined one: if SetValueByXml itself cleared the connection strings, or the reset did nothing because they were already empty, the final values would look the same. I look at the store between the two calls. At that point the recorded changes must be exactly globalSqlType and Custom_globalRebootRequired, and the three preset values must still read "a", "b" and "c". I considered clearing the list of recorded changes before the reset, but that would weaken any later check of the whole sequence, so the list keeps growing.

The clone test has the subtlest gap. The clone gets a new registry root, "other", but it keeps the setup type "Primary|AppServer" that it shares with the original. The two setup-type queries that follow, "appserver" and "Secondary", give true and false whichever of the two objects SetupTypesUtility reads. If I also give the clone the setup type "Secondary", the same queries become decisive: reading the original still gives true and false, while reading the clone would give false and true. The existing lines stay as they are and start to mean something.

Around that, I check that the clone begins with the original's registry root and setup type, that it accepts its own new values, and that the original keeps its old ones. Without this, a setter that ignored the assignment would satisfy the check on the domain getter just as well as a proper copy does.

The test's name promises that the latest store is read, yet its body builds one store and a clone of it and never a newer store. I add a later store with its own registry root and the setup type "Secondary", placed at the very end so that it cannot disturb the earlier reads. After it exists, the getter must return its root, "Secondary" must match and "appserver" must not. I also ask for "primary", the first item of the original list, and for "AppServerRole", which merely contains an item.

I leave one question open on purpose. I do not assert that a fragment such as "App" is refused by SetupTypesUtility. Whole-item matching is probably intended there too, but that lookup may be written separately from the store's own matching, and it should be checked before a test fixes it.

An alternative is to split these tests into parameterised cases, one per input. That gives finer failure messages, but it moves every existing check and hides the few that matter. Keeping the new assertions beside the old ones leaves the four scenarios recognisable. The only other adjustment is to comments: the file header gains a clause about the newest store and clones, and the remark above the clone now covers the original as well as the getter.

@@ -2,7 +2,7 @@
  * Tests the global property store. It covers pipe-list setup-type matching and how secrets are
  * hidden in the encrypted and protected XML forms and restored from them. It also covers applying
  * broker SetGlobalProp values, raising change events, and reading values through the app-domain
- * getter and SetupTypesUtility.
+ * getter and SetupTypesUtility, which follow the newest store and ignore changes to a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
             Assert.True(store.IsCurrentSetupType("Restore|backupfiles"));
             Assert.False(store.IsCurrentSetupType("Restore|RestoreFiles"));
             Assert.False(store.IsCurrentSetupType("Back"));
+            Assert.False(store.IsCurrentSetupType("Files"));
+            // A longer name that merely contains an item is no match either.
+            Assert.False(store.IsCurrentSetupType("BackupFilesOnly"));
+            Assert.False(store.IsCurrentSetupType("Restore|FullBackup"));
+            // Every position of either list counts, not only the last one.
+            Assert.True(store.IsCurrentSetupType("backup|Restore"));
+            Assert.True(store.IsCurrentSetupType("Restore|BACKUP"));
+            Assert.True(store.IsCurrentSetupType("BackupFiles|Restore"));
             Assert.False(new GlobalPropertyStore().IsCurrentSetupType("Backup"));
         }
 
@@ -52,8 +60,15 @@
                 Assert.Equal("s3cret", restored.GlobalSupervisorPassword);
                 Assert.Equal("Data Source=db;Password=pw", restored.GlobalConnectionString);
                 Assert.Equal("Product", restored.GlobalBrandProductName);
+                Assert.True(restored.GlobalChangeSupervisorPassword);
                 Assert.NotEqual("s3cret", new GlobalPropertyStore(saved, false).GlobalSupervisorPassword);
             }
+            // Building the saved forms leaves the values of the live store as they were.
+            Assert.Equal("s3cret", store.GlobalSupervisorPassword);
+            Assert.Equal("Data Source=db;Password=pw", store.GlobalConnectionString);
+            Assert.True(store.GlobalChangeSupervisorPassword);
+            Assert.Equal("Product", store.GlobalBrandProductName);
+
             // A plain value, as an admin-install file holds it, is kept.
             Assert.Equal("Test", new GlobalPropertyStore(XElement.Parse("<InstallGlobal globalBrandSqlPassword='Test'/>"), true).GlobalBrandSqlPassword);
         }
@@ -68,6 +83,14 @@
             // Attributes named like store properties set those properties, while the Custom_
             // prefixed one lands in CustomPropertiesDictionary.
             store.SetValueByXml(XElement.Parse("<SetGlobalProp globalSqlType='Express' Custom_globalRebootRequired='true'/>"), false);
+
+            // Only the two named values have changed so far. The connection strings are still
+            // there for the reset to clear.
+            Assert.Equal(new[] { "globalSqlType", "Custom_globalRebootRequired" }, changes);
+            Assert.Equal("a", store.GlobalConnectionString);
+            Assert.Equal("b", store.GlobalIonDataConnectionString);
+            Assert.Equal("c", store.GlobalSetupPath);
+
             store.ResetConnectionStrings();
 
             Assert.Equal("Express", store.GlobalSqlType);
@@ -84,10 +107,17 @@
         public void ServiceManagerAndSetupTypesReadTheLatestStoreThroughTheDomainGetter()
         {
             var store = new GlobalPropertyStore { GlobalBrandRegistryRoot = @"SOFTWARE\Company\Product", GlobalSetupType = "Primary|AppServer" };
-            // Changing the clone's registry root leaves the value that the domain getter returns
-            // at the original's.
+            // The clone starts with the original's values. Changing it leaves the original, and
+            // the values that are read through the domain getter, as they were.
             var clone = (GlobalPropertyStore)store.Clone();
+            Assert.Equal(@"SOFTWARE\Company\Product", clone.GlobalBrandRegistryRoot);
+            Assert.Equal("Primary|AppServer", clone.GlobalSetupType);
             clone.GlobalBrandRegistryRoot = "other";
+            clone.GlobalSetupType = "Secondary";
+            Assert.Equal("other", clone.GlobalBrandRegistryRoot);
+            Assert.Equal("Secondary", clone.GlobalSetupType);
+            Assert.Equal(@"SOFTWARE\Company\Product", store.GlobalBrandRegistryRoot);
+            Assert.Equal("Primary|AppServer", store.GlobalSetupType);
 
             // The getter ServiceManager's AutoInitialize reads its registry root through.
             Assert.Equal(@"SOFTWARE\Company\Product", AppDomain.CurrentDomain.GetGlobalProperty<string>("globalBrandRegistryRoot", null));
@@ -96,7 +126,17 @@
             // "appserver" matches the AppServer item of "Primary|AppServer" without regard to
             // case.
             Assert.True(SetupTypesUtility.IsSetupTypeInGlobalSetupType("appserver"));
+            Assert.True(SetupTypesUtility.IsSetupTypeInGlobalSetupType("primary"));
+            // Only the clone has the setup type Secondary, and AppServerRole merely contains an
+            // item.
             Assert.False(SetupTypesUtility.IsSetupTypeInGlobalSetupType("Secondary"));
+            Assert.False(SetupTypesUtility.IsSetupTypeInGlobalSetupType("AppServerRole"));
+
+            // A store built later takes over for the getter and for the setup types.
+            var later = new GlobalPropertyStore { GlobalBrandRegistryRoot = @"SOFTWARE\Company\Later", GlobalSetupType = "Secondary" };
+            Assert.Equal(later.GlobalBrandRegistryRoot, AppDomain.CurrentDomain.GetGlobalProperty<string>("globalBrandRegistryRoot", null));
+            Assert.True(SetupTypesUtility.IsSetupTypeInGlobalSetupType("Secondary"));
+            Assert.False(SetupTypesUtility.IsSetupTypeInGlobalSetupType("appserver"));
         }
     }
 }
